The project list for a BigQuery key comes back in whatever order the service reports it, and the project the key itself belongs to gets no special treatment. It can sit deep in a long list, or be missing when the listing does not report it, even though its id is written in the key. Callers of GetProjectsListAsync should be able to ask for the key's own project at the top, present exactly once, with the rest in their usual order. A key that names no project should give the plain listing. Callers who do not ask must get today's result.

GetProjectsListAsync builds a credential from the key bytes, awaits ListProjectsAsync, and turns each returned tuple into its second item. Nothing after that looks at the key again. The result is a faithful copy of the listing, in the listing's order, and the project the key was issued in is just one entry among the others, if it is there at all.

That is a gap, because the key already says which project is the likeliest choice. GetProjectIdFromPrivateKey reads project_id from the same bytes, so both pieces of information are available to this class, but the listing never combines them. The connector control takes the project id from a chosen key and also asks for the project list, so someone picking from that list has a natural starting point that the list does not reflect. Worse, when the listing leaves out the key's own project, the list suggests it is not an option. I expect that can happen when a service account has rights on data but not on seeing the project, though that depends on the service.

I want this to be something the caller asks for, not a new default. The present order is part of what existing callers receive, and silently moving or adding an entry would alter their result. An optional boolean, putKeyProjectFirst, defaulting to false, keeps the two-argument call compiling and returning exactly the converted array. It has to come after the cancellation token, which is slightly unusual for a signature, but placing it before would break the control's positional call. A second method for the same listing would avoid that oddity at the price of two entry points that differ by one ordering rule.

The alternative is to leave the merging to the caller, which could call GetProjectIdFromPrivateKey and rearrange the array itself. Then every screen that shows projects has to repeat the handling of a missing id, an absent entry and a duplicate. Those rules concern the key and its projects, so they belong beside the code that reads both. I put them in a small private method, PutProjectFirst, that takes the ids and the chosen id and touches neither the network nor the key.

Take a listing of alpha-dev, my-proj, zeta-prod and a key whose project_id is my-proj. Today the result is alpha-dev, my-proj, zeta-prod, and it stays so without the option. With it, the result is my-proj, alpha-dev, zeta-prod. If the listing holds only alpha-dev, today's result is that single id, while the option gives my-proj, alpha-dev. An empty listing gives an empty array today and a single my-proj with the option on.

The case that needs care is a key without project_id. The property read returns null there, so the helper must not place a null at the head of the list. It treats null and the empty string alike and hands back the ids untouched. Since the listing now leans on that null, the comment beside the read should say so, otherwise someone could later turn the null into an exception without noticing the second reader.

For matching I compare ids with ordinal equality. They are identifiers, not display text, so culture rules have no place here. Filtering out every match before writing the id into the first slot covers both the present and the absent case with one path, and it guarantees a single occurrence. The remaining ids keep their relative order because the filter walks the array from the start.

Adding the project does not promise that the key can query it. The option only says that the key names this project, and access still has to be proved by testing the connection. I state in the parameter's description that the project is added when the listing lacks it, so that a caller does not read the first entry as confirmed access. With the option on, the key's JSON is parsed once more after the listing, and a parse failure would surface as the plain exception GetProjectIdFromPrivateKey already throws; the credential is built from the same bytes earlier, so that is probably rare.

Tests should pin the ordering rules: own project in the middle, already first, absent, and an empty listing, plus a key with no project_id, which must give the listing unchanged. One more should confirm that omitting the option leaves the order alone even when the key's project is not first. As the helper is private and the listing needs the service, these probably have to run through a reachable test account, or the helper's visibility has to be widened for the test assembly.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for setting up a BigQuery connection, each working from the raw bytes of a
  * private key file. They read the project id from the key's JSON, list the projects the key can
- * reach, and test a key and project pair by reading every schema. Each helper throws
- * ArgumentNullException when the key bytes are null.
+ * reach (on request with the key's own project put first), and test a key and project pair by
+ * reading every schema. Each public helper throws ArgumentNullException when the key bytes are
+ * null.
  */
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json.Linq;
@@ -32,15 +33,23 @@
         }
 
         // If the parsed object has no project_id property, Value returns null instead of throwing.
+        // GetProjectsListAsync relies on that null to recognise a key without its own project.
         return parseResult.ResultValue.Value<string>("project_id");
     }
 
     /// <summary>
     /// Получить список проектов (projectId), доступных для указанного приватного ключа (privateKey).
     /// </summary>
+    /// <param name="privateKeyContent">Содержимое приватного ключа.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <param name="putKeyProjectFirst">
+    /// Поставить проект, указанный в самом ключе, первым в списке. Если его нет среди доступных
+    /// проектов, он будет добавлен; доступ к нему при этом не проверяется.
+    /// </param>
     public static async Task<string[]> GetProjectsListAsync(
             byte[] privateKeyContent,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool putKeyProjectFirst = false)
     {
         if (privateKeyContent == null)
             throw new ArgumentNullException(nameof(privateKeyContent));
@@ -48,9 +57,13 @@
         var credential = BigQueryDataConnector.GetGoogleCredential(privateKeyContent);
         var projects = await BigQueryMetadataReader.ListProjectsAsync(credential, cancellationToken);
 
-        // Each listed project is a tuple, and only its second item is returned, keeping the order
-        // of the listing.
-        return Array.ConvertAll(projects, static x => x.Item2);
+        // Each listed project is a tuple, and only its second item is used. The order of the
+        // listing is kept, except for the key's own project when the caller wants it first.
+        var projectIds = Array.ConvertAll(projects, static x => x.Item2);
+        if (!putKeyProjectFirst)
+            return projectIds;
+
+        return PutProjectFirst(projectIds, GetProjectIdFromPrivateKey(privateKeyContent));
     }
 
     /// <summary>
@@ -74,4 +87,24 @@
         var metadataReader = new BigQueryMetadataReader(credential, projectId, SchemasFilter.CreateEmpty());
         await metadataReader.GetAllSchemasAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Поставить указанный проект первым в списке, добавив его при отсутствии.
+    /// </summary>
+    private static string[] PutProjectFirst(string[] projectIds, string projectId)
+    {
+        // A key that names no project leaves the listing as it is.
+        if (string.IsNullOrEmpty(projectId))
+            return projectIds;
+
+        // Every match is dropped first, so the project occurs once whether it was listed or not.
+        var others = Array.FindAll(
+            projectIds,
+            x => !string.Equals(x, projectId, StringComparison.Ordinal));
+
+        var result = new string[others.Length + 1];
+        result[0] = projectId;
+        others.CopyTo(result, 1);
+        return result;
+    }
 }
